Dropping the lock object for a single Uri is implemented six times over, in identical bodies under six method names. Any future adjustment to how an entry is dropped has to be repeated in every copy, and a missed copy would behave differently without anyone noticing. The removal logic should exist once, in its simplest form, with every existing method name still working exactly as it does today.

RemoveEntry, DiscardEntry, EvictEntry, ForgetEntry, UnregisterEntry and DeleteEntry all do the same thing: they take SyncRoot, ask Locks.ContainsKey(uri), and call Locks.Remove(uri) if the answer is true. Nothing in the bodies distinguishes one from another, so the six names are synonyms. The cost is in maintenance. The locking rule and the removal rule are each written six times, and a change to one copy, for example to take an action when an entry is dropped, would silently leave the other five behind.

I keep the logic in RemoveEntry and let the other five call it. RemoveEntry already carries the comment about absent and null Uris, so it is the natural owner. A new private helper would only add a seventh name for the same operation. Deleting the synonyms would shrink the class further, but they are internal and other code in the assembly may call them, so all six signatures stay. The forwarding methods do not take SyncRoot themselves, because RemoveEntry takes it around the only dictionary access. Each removal is therefore still a single step under the lock.

While the logic is being reduced to one place, the ContainsKey check can go as well. Dictionary.Remove already does nothing except return false when the key is absent, so the check only repeats the lookup and hashes the Uri a second time whenever the entry exists. The return value is ignored today and I keep ignoring it, since all six methods return void and no caller can be relying on it.

Take a dictionary that holds one entry, for Uri A. Today DiscardEntry(A) gets true from ContainsKey, then Remove takes the count from 1 to 0. With the new lines it calls RemoveEntry(A), whose single Remove call also brings the count to 0. For a Uri B without an entry, ContainsKey returns false today and Remove is skipped; afterwards Remove runs, returns false, and the count stays at 1. For null, ContainsKey throws ArgumentNullException today, and Remove throws the same exception type for a null key, so the comment on RemoveEntry remains correct. The only difference on that path is an extra frame in the stack trace when the call comes through one of the five forwarding names.

The comment on DeleteEntry, about objects already handed out, also remains true, because dropping an entry still does not touch the object itself. A test should run the same three cases through each of the six names: an existing entry is dropped, an absent Uri leaves other entries alone, and null throws ArgumentNullException. Checking all six matters because a forwarding method that calls the wrong target, such as one of the clearing methods, would still compile if the argument were dropped too. Keeping a second Uri registered during the first case would catch that mistake.

@@ -12,9 +12,7 @@
     /// </summary>
     internal static void RemoveEntry(System.Uri uri) {
         lock (SyncRoot) {
-            if (Locks.ContainsKey(uri)) {
-                Locks.Remove(uri);
-            }
+            Locks.Remove(uri);
         }
     }
     internal static void ClearAll() {
@@ -37,25 +35,13 @@
         }
     }
     internal static void DiscardEntry(System.Uri uri) {
-        lock (SyncRoot) {
-            if (Locks.ContainsKey(uri)) {
-                Locks.Remove(uri);
-            }
-        }
+        RemoveEntry(uri);
     }
     internal static void EvictEntry(System.Uri uri) {
-        lock (SyncRoot) {
-            if (Locks.ContainsKey(uri)) {
-                Locks.Remove(uri);
-            }
-        }
+        RemoveEntry(uri);
     }
     internal static void ForgetEntry(System.Uri uri) {
-        lock (SyncRoot) {
-            if (Locks.ContainsKey(uri)) {
-                Locks.Remove(uri);
-            }
-        }
+        RemoveEntry(uri);
     }
     /// <summary>
     /// The lookup and the add happen under one lock, so two threads asking for a new Uri at once
@@ -103,11 +89,7 @@
         }
     }
     internal static void UnregisterEntry(System.Uri uri) {
-        lock (SyncRoot) {
-            if (Locks.ContainsKey(uri)) {
-                Locks.Remove(uri);
-            }
-        }
+        RemoveEntry(uri);
     }
     internal static void FlushAll() {
         lock (SyncRoot) {
@@ -119,10 +101,6 @@
     /// with future callers.
     /// </summary>
     internal static void DeleteEntry(System.Uri uri) {
-        lock (SyncRoot) {
-            if (Locks.ContainsKey(uri)) {
-                Locks.Remove(uri);
-            }
-        }
+        RemoveEntry(uri);
     }
 }
